The recent-files history does not reliably recognise a file it already holds. The same file opened with different letter case gets a second entry and uses up a slot. Removing a file can leave its twin in the list. One stored entry that cannot be expanded to a full path can make adding and removing fail for every other file. Each file should appear once whatever its casing, and adding or removing it should clear every existing duplicate. A bad stored entry should be skipped and left alone. Re-adding the front file should report true only when duplicates were cleared, otherwise false as today.

Both AddRecentFile and RemoveRecentFile answer the same question: which stored entries name the file I was given? Each expands the argument to an absolute directory plus file name, does the same for each stored entry, and compares the two with a plain equality test. That makes a relative and an absolute spelling match, which is clearly the intent. The weak points are the comparison itself, the decision to stop at the first hit, and what happens when a stored entry cannot be expanded.

The comparison is ordinal and case-sensitive, and the comment beside it admits that paths differing only in case count as different files. The code joins paths with a backslash, so it is meant for Windows, where the file system normally ignores case. Casing differs easily between a typed path and one picked in a dialog. The history then shows what a user sees as one file on two lines.

Suppose the base directory is C:\App and the list holds Data\b.drx followed by Data\A.drx. Adding Data\a.drx today builds C:\App\Data\a.drx, compares it with C:\App\Data\b.drx and C:\App\Data\A.drx, finds neither equal, and puts a third entry in front. With a case-insensitive comparison, the entry at index 1 matches and goes away, the new spelling takes the front, and the list stays at two entries.

Changing only the operator is not enough. A list that is already in use can hold both spellings, and since this is a settings object the list probably survives between sessions. With a tolerant comparison but the present loop, RemoveRecentFile drops the first twin and returns, so the file is still in the history after the user asked for it to go. AddRecentFile likewise breaks after one removal. Both therefore need to clear all matches, and I want one piece of code to do that for both.

Scanning the whole list brings the third weakness to the surface. Today the expansion of a stored entry runs directly inside the method's own try block, so an entry that throws ends the whole operation and the result is false. For example, if index 0 holds a|b.drx, Path.GetDirectoryName throws on the .NET Framework, which is probably the runtime here because later runtimes are more lenient. Adding Data\c.drx then returns false and changes nothing, and so does every later attempt, because the bad entry never leaves the front.

A full scan without protection would make this worse. Today a bad entry sitting after the matching one is never reached, because the loop has already stopped, so the operation succeeds. If I scan everything and let the exception escape, that case starts to fail. So the tolerance belongs to the same fix: a stored entry that cannot be expanded is simply not the file being looked for. In the example above, adding Data\c.drx then puts it in front of a|b.drx and returns true.

I catch the exception around the single stored entry, not around the argument. If the caller passes a path that cannot be expanded, the method still falls into its outer catch and reports false, because there is nothing sensible to add or remove. I also leave the bad entry in the list instead of purging it. An expansion can probably fail for a passing reason, and quietly deleting history is more than this problem calls for. It ages out through the size limit like any other entry.

The front position needs care. Today a match at index 0 returns false at once, and a caller probably reads that as nothing to refresh. I keep that answer when the front entry is the only match. If there are further spellings of the same file below it, I remove those and return true, because the list really has changed. The front entry keeps the spelling it has, so re-adding it with other casing neither rewrites it nor claims a change. As today, the front path returns without applying the size limit.

With the list Data\A.drx, Data\b.drx, Data\a.drx, adding Data\A.drx today returns false and leaves all three. Under the new logic, index 0 matches, the scan starts at index 1, the entry at index 2 goes, and the result is true. Adding it once more finds only the front match and returns false. RemoveRecentFile on the original list removes both index 0 and index 2, leaving Data\b.drx, and returns true.

For the comparison I choose StringComparison.OrdinalIgnoreCase over lowercasing both strings or using the current culture. File names are not linguistic text, and culture rules treat letters such as the Turkish i in ways that would make matching depend on the user's locale. A Windows directory can be switched to case-sensitive, and two files there differing only in case would share one slot. That is rare, and I accept it for a convenience list.

In terms of structure, I put the expansion, the comparison and the removal into three small private helpers, so the two public methods cannot drift apart. The removal walks backwards from the end so that taking an entry out does not shift the ones still to be checked, and it takes a start index so the front entry can be spared. It runs only under the lock the callers already hold. Signatures stay as they are, which matters because the application keeps separate histories of this type for DRX and video files. The header comment and the summary on RemoveRecentFile describe the old matching, so they have to follow.

Tests should pin down that a differently cased path moves to the front without growing the list, and that a list with twins loses all of them on removal. They should also check that re-adding the front file gives false without twins and true with them. A further case should place an invalid entry before and after the match and confirm that both operations succeed with that entry still present. Finally, an invalid argument should still yield false and leave the list alone.

@@ -2,9 +2,11 @@
  * Holds one most-recent-first list of file paths and its size limit, and exposes the list to the
  * file-history code through IFileListStorage.Files. AddRecentFile and RemoveRecentFile compare
  * paths by expanding both the argument and each stored entry to an absolute directory plus file
- * name. As a result, a relative spelling and an absolute spelling of the same file match. New
+ * name, ignoring letter case. As a result, relative, absolute and differently cased spellings of
+ * the same file match. A stored entry that cannot be expanded matches nothing and is kept. New
  * entries go to the front in the form FileUtil.RelativePath returns, and the list is then cut to
- * MaxNoOfRecentFiles. Both methods take the same lock and turn any exception into a false result.
+ * MaxNoOfRecentFiles. Both methods take the same lock and turn any other exception into a false
+ * result.
  */
 using SmartFrame.App.Manager;
 using SmartFrame.App.Module;
@@ -103,29 +105,23 @@
                 RecentFiles = value == null ? null : new List<string>(value);
             }
         }
+
+        /// <summary>
+        /// Puts the file at the front and drops every other entry for it. Returns false if the file
+        /// was already at the front and had no duplicates, or if an exception occurs.
+        /// </summary>
         public bool AddRecentFile(string FilePathRelativeOrAbsolute)
         {
             try
             {
                 lock (Gate)
                 {
-                    // Only the directory part goes through GetAbsolutePath; the file name is
-                    // appended unchanged after a backslash.
-                    string abs = FileUtil.GetAbsolutePath(Path.GetDirectoryName(FilePathRelativeOrAbsolute), true) + @"\" + Path.GetFileName(FilePathRelativeOrAbsolute);
-                    for (int i = 0; i < RecentFiles.Count; i++)
-                    {
-                        string absI = FileUtil.GetAbsolutePath(Path.GetDirectoryName(RecentFiles[i]), true) + @"\" + Path.GetFileName(RecentFiles[i]);
-                        // Plain string equality, so paths that differ only in letter case count as
-                        // different files.
-                        if (abs == absI)
-                        {
-                            // The file is already at the front, so nothing changes and false
-                            // reports that.
-                            if (i == 0) return false;
-                            RecentFiles.RemoveAt(i);
-                            break;
-                        }
-                    }
+                    string abs = ToAbsoluteFilePath(FilePathRelativeOrAbsolute);
+                    bool isFirst = RecentFiles.Count > 0 && IsSameFile(RecentFiles[0], abs);
+                    bool removed = RemoveMatches(abs, isFirst ? 1 : 0);
+                    // The file is already at the front and stays there, so the list has changed
+                    // only if duplicates further down were dropped.
+                    if (isFirst) return removed;
                     // Example: with the default limit of 10 and ten entries, a new file makes
                     // eleven and LimitRecentFiles drops the oldest. A file found at index 3 is
                     // removed first, so the count stays at ten.
@@ -141,8 +137,8 @@
         }
 
         /// <summary>
-        /// Removes only the first entry that resolves to the same absolute path and returns true;
-        /// returns false if none matches or an exception occurs.
+        /// Removes every entry that resolves to the same absolute path, ignoring letter case, and
+        /// returns true; returns false if none matches or an exception occurs.
         /// </summary>
         public bool RemoveRecentFile(string FilePathRelativeOrAbsolute)
         {
@@ -150,22 +146,48 @@
             {
                 lock (Gate)
                 {
-                    string abs = FileUtil.GetAbsolutePath(Path.GetDirectoryName(FilePathRelativeOrAbsolute), true) + @"\" + Path.GetFileName(FilePathRelativeOrAbsolute);
-                    for (int i = 0; i < RecentFiles.Count; i++)
-                    {
-                        string absI = FileUtil.GetAbsolutePath(Path.GetDirectoryName(RecentFiles[i]), true) + @"\" + Path.GetFileName(RecentFiles[i]);
-                        if (abs == absI)
-                        {
-                            RecentFiles.RemoveAt(i);
-                            return true;
-                        }
-                    }
+                    return RemoveMatches(ToAbsoluteFilePath(FilePathRelativeOrAbsolute), 0);
                 }
             }
             catch (Exception e)
             {
             }
             return false;
+        }
+
+        private string ToAbsoluteFilePath(string path)
+        {
+            // Only the directory part goes through GetAbsolutePath; the file name is appended
+            // unchanged after a backslash.
+            return FileUtil.GetAbsolutePath(Path.GetDirectoryName(path), true) + @"\" + Path.GetFileName(path);
+        }
+
+        private bool IsSameFile(string entry, string abs)
+        {
+            try
+            {
+                return string.Equals(ToAbsoluteFilePath(entry), abs, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                // One bad stored entry must not block the history for all other files.
+                return false;
+            }
+        }
+
+        // Removes all entries for abs from startIndex on; the caller holds Gate.
+        private bool RemoveMatches(string abs, int startIndex)
+        {
+            bool removed = false;
+            for (int i = RecentFiles.Count - 1; i >= startIndex; i--)
+            {
+                if (IsSameFile(RecentFiles[i], abs))
+                {
+                    RecentFiles.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
         }
         #endregion Methods
         #region enough recentfiles
